The scan panel tests cover a client card with no payment at all, but not a complete card whose payment has already ended. Such a client must also be refused, with only the payment reported as missing. Cover that case and leave existing test data unchanged.

Dane offers only two states of the client's payment. With kartotekaPelna set, it saves a PlatnosciKnt from a month before today to a month after it. Without kartotekaPelna it saves no payment at all. The existing assertions expect "Opiekun", "E-mail" and "Płatność klienta za bieżący okres" in one message, so they describe a card on which several things are missing together. If the panel only checked that some payment exists and ignored its dates, those assertions would still hold.

I want the dates to matter, so Dane needs a way to save a payment that lies outside today. A month offset suits this, because both bounds are already computed with AddMonths from today. Passing two dates would give every caller more to get right, and another boolean next to kartotekaPelna would say less at the call site. The new parameter przesunieciePlatnosci goes last and defaults to 0. Other test files of this partial class call Dane with the company, true and a PDF path, so those calls compile as before and get the same payment.

Take 15 June 2024 as today. At present a full card always gets a payment from 15 May to 15 July. With the default offset, the expressions reduce to AddMonths(-1) and AddMonths(1), so the dates are the same, including at month ends. With an offset of -3 the payment runs from 15 February to 15 April. I prefer that to an end date of yesterday, because two clear months keep the case away from any rounding to calendar months. The offset has no effect when kartotekaPelna is false, since no payment is saved then.

The new test should pin down that exactly one message appears and that it names the payment but neither "Opiekun" nor "E-mail", and that the grid stays empty. The two negative assertions separate this case from the incomplete card. The panel probably compares both dates with today, as the words "za bieżący okres" suggest, but that still has to be checked by running the test. The summary of Dane states the payment's range, so it has to mention the offset too.

@@ -55,10 +55,10 @@
         /// <summary>
         /// Saves a client linked to optimaLogin and one Nowy purchase scan in one transaction and
         /// returns the scan; kartotekaPelna adds the guardian user, e-mail, phone and a payment
-        /// running from a month back to a month ahead. The invoice XML holds only number, date and
-        /// seller NIP.
+        /// running from a month back to a month ahead, both ends moved by przesunieciePlatnosci
+        /// months. The invoice XML holds only number, date and seller NIP.
         /// </summary>
-        private DaneFaktury Dane(string optimaLogin, bool kartotekaPelna, string pdf = null, string nip = "7010002137")
+        private DaneFaktury Dane(string optimaLogin, bool kartotekaPelna, string pdf = null, string nip = "7010002137", int przesunieciePlatnosci = 0)
         {
             var f = new Faktura();
             f.NrFaktury.NrFaktury = "FZ 21/03/2024";
@@ -83,7 +83,7 @@
                 fx.Context.DbSession.Save(klient);
                 if (kartotekaPelna)
                 {
-                    var platnosc = new PlatnosciKnt { Kontrahenci = klient, DataOd = System.DateTime.Today.AddMonths(-1), DataDo = System.DateTime.Today.AddMonths(1), Kwota = 300m };
+                    var platnosc = new PlatnosciKnt { Kontrahenci = klient, DataOd = System.DateTime.Today.AddMonths(przesunieciePlatnosci - 1), DataDo = System.DateTime.Today.AddMonths(przesunieciePlatnosci + 1), Kwota = 300m };
                     fx.Context.DbSession.Save(platnosc);
                     // Added to the collection as well, so the client object in this session lists
                     // the payment, not only the database.
@@ -306,6 +306,23 @@
             Assert.Contains("Opiekun", tekst);
             Assert.Contains("E-mail", tekst);
             Assert.Contains("Płatność klienta za bieżący okres", tekst);
+            Assert.Empty(Wiersze(grid));
+        }
+
+        /// <summary>A client with a complete card whose only payment has already ended is not logged in either; just the payment is listed.</summary>
+        [Fact]
+        public void KlientZZakonczonaPlatnosciaNieZostajeZalogowany()
+        {
+            // The payment runs from four months back to two months back.
+            Dane(OptimaFixture.Firma, true, przesunieciePlatnosci: -3);
+            var komunikaty = new List<string>();
+
+            Otworz(komunikaty, out GridControl grid);
+
+            var tekst = komunikaty.Single();
+            Assert.Contains("Płatność klienta za bieżący okres", tekst);
+            Assert.DoesNotContain("Opiekun", tekst);
+            Assert.DoesNotContain("E-mail", tekst);
             Assert.Empty(Wiersze(grid));
         }
 
